Naming a new route, or fixing a clashing name on a purchased, sold or auctioned train, gets slower as a company collects more assets. Finding the first free "#n" slot builds and hashes a fresh candidate string for every number it tries. A company with hundreds of contiguously numbered assets pays for hundreds of throwaway strings on each call. The sequential mode also copies the whole name list and allocates a substring for every name. Naming should cost one pass over the existing names, and every generated name must stay exactly the same as today.

Today `CreateNumberedName` copies `existingNames` into a case-insensitive `HashSet<string>`. It then counts up from 1, formatting `"{cleanedBaseName} #{i}"` for each `i` and probing the set until one misses. For a base with n contiguous numbers already taken, that is n+1 interpolated strings and n+1 case-insensitive hash computations over the full name, on top of hashing every existing name into the set. Route building and every `EnsureUniqueName` call that hits a clash use this path. `EnsureUniqueName` builds its own set first and then hands it to `CreateNumberedName`, which hashes it all over again. The cost grows with fleet size on actions players repeat often.

A name can only block a candidate if it equals `prefix + digits` ignoring case, where the prefix is `cleanedBaseName + " #"`. Ordinal ignore-case comparison maps one char to one char, so the lengths must match and the comparison splits cleanly at the prefix boundary. The prefix ends in `#`, so no surrogate pair is cut. ASCII digits fold only to themselves. So an existing name blocks number i exactly when it starts with the prefix (OrdinalIgnoreCase) and its remainder is the canonical decimal text of i. I can scan each existing name once and pull out that number, keeping a `HashSet<int>` of used numbers. Then I walk up from 1 over integers, with no string work until the single final result.

Being "canonical" is what keeps behaviour identical. The candidate text never has a sign, whitespace or leading zeros. So I parse the remainder with `NumberStyles.None` under the invariant culture, which accepts ASCII digits only, and I skip any remainder whose first char is `'0'`. For example, "coach #01" never equals a candidate today, and it must not mark 1 as used. I also require at least one char after the prefix, which makes indexing the first digit safe. A remainder too long for `int` fails to parse and is ignored. The old loop could never reach such a number either, so that is harmless. Null entries were tolerated by the old set, so I skip them rather than throw.

I considered a bool array sized by the name count, since the answer can never exceed count+1. That forces the sequence to be materialised to learn its length. The `IEnumerable` from the route builder is a LINQ query, so I prefer one streaming pass and a small int set. The existing comment about termination and the "Coach #1"/"Coach #3" example stays true, so I keep it above the new loop.

`CreateSequentialNumberedName` currently calls `ToList()` only to get `Count`, then runs a `Select`/`DefaultIfEmpty`/`Max` chain. One `foreach` can count and track the maximum together, starting `highestUsed` at 0. `GetTrailingNumber` never returns a negative, so this matches `DefaultIfEmpty(0).Max()` for both empty and non-empty input. A null name still reaches `GetTrailingNumber` and fails there as it does now. `GetTrailingNumber` itself allocates `name[(markerIndex + 1)..]` per name, plus a trimmed copy whenever that remainder has surrounding whitespace. Switching to `name.AsSpan(markerIndex + 1).Trim()` with the span overload of `int.TryParse` keeps the semantics exactly. The span `Trim` uses the same `char.IsWhiteSpace` rule as `string.Trim`, and the span overload uses the same `NumberStyles.Integer` and current culture as the string one.

`NumberStyles` and `CultureInfo` need `System.Globalization`, which the implicit usings probably don't cover, so I add that import. No public signature changes. All callers, including the `EnsureUniqueName` call sites in the auction, sell and UI code, keep getting the same strings.

Two worked cases. For base "Coach" with "Coach #1" and "Coach #3", the present code formats "Coach #1" (hit) and then "Coach #2" (miss), returning "Coach #2". The new code collects {1, 3}, steps past 1, and returns "Coach #2". For base "Coach" with "COACH #1", "coach #01" and "Coach #+2", the present code returns "Coach #2" because only "COACH #1" matches a candidate. The new code marks 1, rejects "01" for its leading zero, rejects "+2" under `NumberStyles.None`, and also returns "Coach #2".

Tests should pin the equivalence. Cover gaps reused, case-insensitive prefixes, leading zeros, signs, padded digits, names that differ only past the prefix ("Coach #1a"), overflowing numbers, null entries, and the "Unnamed" fallback. For the sequential mode, check that #1 and #3 give #4, that three unnumbered names give #4, and that an empty input gives #1.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ValteBex.Trains;
 
 /// <summary>
@@ -14,16 +16,33 @@
     {
         // Blank or null base names become "Unnamed"; others are trimmed before numbering.
         var cleanedBaseName = string.IsNullOrWhiteSpace(baseName) ? "Unnamed" : baseName.Trim();
-        var existing = existingNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var prefix = cleanedBaseName + " #";
+        var usedNumbers = new HashSet<int>();
+
+        // Only names reading exactly "<base> #<n>" (prefix compared case-insensitively, n written
+        // without sign, padding or leading zeros) can block a candidate, so each existing name is
+        // inspected once instead of formatting and hashing a new string per candidate.
+        foreach (var name in existingNames)
+        {
+            if (name is null || name.Length <= prefix.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var digits = name.AsSpan(prefix.Length);
+            if (digits[0] == '0')
+                continue;
+
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                usedNumbers.Add(number);
+        }
 
         // Always ends, since the set is finite and some number is free; with "Coach #1" and "Coach
         // #3" taken this returns "Coach #2".
-        for (var i = 1; ; i++)
-        {
-            var candidate = $"{cleanedBaseName} #{i}";
-            if (!existing.Contains(candidate))
-                return candidate;
-        }
+        var next = 1;
+        while (usedNumbers.Contains(next))
+            next++;
+
+        return $"{cleanedBaseName} #{next}";
     }
 
     /// <summary>
@@ -35,15 +54,19 @@
     public static string CreateSequentialNumberedName(string baseName, IEnumerable<string> existingNames)
     {
         var cleanedBaseName = string.IsNullOrWhiteSpace(baseName) ? "Unnamed" : baseName.Trim();
-        var existing = existingNames.ToList();
-        var highestUsed = existing
-            .Select(GetTrailingNumber)
-            .DefaultIfEmpty(0)
-            .Max();
+        var count = 0;
+        var highestUsed = 0;
+
+        // One pass gathers both the count and the highest trailing number without copying the names.
+        foreach (var name in existingNames)
+        {
+            count++;
+            highestUsed = Math.Max(highestUsed, GetTrailingNumber(name));
+        }
 
         // The count guards against names with no parsable number; with three unnumbered names and
         // highest 0 this gives #4.
-        var next = Math.Max(highestUsed, existing.Count) + 1;
+        var next = Math.Max(highestUsed, count) + 1;
         return $"{cleanedBaseName} #{next}";
     }
 
@@ -58,7 +81,7 @@
         if (markerIndex < 0 || markerIndex == name.Length - 1)
             return 0;
 
-        return int.TryParse(name[(markerIndex + 1)..].Trim(), out var value)
+        return int.TryParse(name.AsSpan(markerIndex + 1).Trim(), out var value)
             ? Math.Max(0, value)
             : 0;
     }
